A row in the post list shows how long is left before its post expires, but a post with an hour left looks just like one with a week left, so players can miss attachments that are about to vanish. Make the expiry label turn red once a post has a day or less to go, and let a prefab optionally show an extra marker object at the same time. The threshold and the colour should be adjustable per prefab, and the warning can be switched off. Posts without an expiry never warn, and a reused row must not keep the warning from its previous post.

The countdown loop computes the remaining span as the post's expiry minus the current time, hands it to NEncoder.TimeToString, writes the result into m_txtExpireTime and waits one second. That text is the only thing the span influences. The label's colour is never set in the loop, so urgency is left entirely to whoever reads the words. In a long list, a row that is about to lose its attachment does not stand out from one that is safe for days.

The span is already there on every tick, so the row itself is the natural place to judge urgency. Having the post box scan its rows would need a second timer or a second computation of the same span, and the two could disagree. Deciding inside the loop means the warning and the displayed time always come from one value, and a row that crosses the threshold while the list is open changes within about a second.

I want the threshold to be a serialized field in hours, with a default of 24, next to the other inspector fields such as m_CardAtlasPath. Hours suit posts that live for days, and a float still allows half an hour as 0.5. Zero or less means no warning, which gives a screen that does not want this a simple way out without a second boolean that could contradict the number. The colour is a field too, red by default, because the right shade depends on the background of the prefab.

Colour alone is weak for some players, and some layouts may prefer an icon. An optional GameObject, null by default, covers that. It is switched on and off together with the colour, and a prefab that assigns nothing simply warns through the label. Existing prefabs should therefore need no rework, since the colour and threshold defaults apply to them as they stand.

Take a post that expires at 10:00:00 when the clock says 08:30:00. Today the span of one and a half hours is turned into text and the label keeps its usual colour. With the warning, TotalHours is 1.5, which is at or below 24, so the same text is written and the label turns red. A post with three days left has TotalHours of 72, so both the text and the colour are what they are now.

The boundary needs a definite answer. I treat exactly 24 hours as due, so the comparison is less than or equal. TotalHours is the property to use, because Hours only holds the hour component: a span of two days and one hour has an Hours value of 1 and would warn wrongly. The type is a double, and comparing it with the float threshold is exact enough for a visual cue.

The harder part is reuse. Rows are pooled, and the post box calls Clear before binding a new post in some places. Clear drops the post reference and then blanks the labels, but nothing there would restore a colour, so a red label would carry over into the next binding. Clear therefore has to take the warning off as well, and its summary should say so.

I cannot lean on Clear alone, though. The post box also binds rows it takes from a hidden grid, and whether those were cleared beforehand still has to be checked. For a post with an expiry this does not matter, since every tick sets the warning to either true or false. The branch for DateTime.MinValue is different: it writes the unlimited-time text and ends without reaching the tick. A row that last showed an expiring post would keep its red there, so that branch has to clear the warning explicitly.

To restore the colour I need to know what it was. Hard-coding white would override whatever the prefab designer picked. Reading it in Awake looks tidy, but Clear may be called on an inactive pooled row before Awake has run, and then the stored value would be an empty colour. Instead I remember the label's colour at the moment the warning goes on and put it back when it goes off. Clearing a row that never warned then leaves the label's colour alone.

This makes a small state flag necessary. The switch is called every second, and if it stored the colour each time it would record red as the normal colour on the second tick and never get back. With the flag, a call that asks for the current state leaves the colour alone. The marker object is handled before that check and compared against its own activeSelf, so a marker saved as active in a prefab is still hidden the first time a harmless post is shown.

Nothing about binding or taking a post has to move, and no public member changes its signature, so callers that clear, bind and take from a row keep working as they do. The only behaviour they gain is the colour on rows near expiry, plus the marker where one is assigned. The opening comment of the class describes what each tick does, so it has to mention the warning too.

A test should pin down the threshold with spans just above, exactly at and just below 24 hours, and confirm that a threshold of 0 never warns. It should also bind an expiring post, let at least two ticks pass, then bind an unlimited one without calling Clear and check that the label has its original colour again. Repeating that through Clear covers the pooled path, and a row with no marker assigned confirms that the optional field really is optional.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the post list. Update_SetPostInst binds a post to the row's labels, icon,
  * unread mark and attached-item view, then starts a countdown coroutine. Each second the countdown
- * refreshes the expiry label, and once the post has expired it removes the row from the post box
- * grid and refreshes the new-post marks. Clicks on the row open a read dialog, toggle the post in
+ * refreshes the expiry label, shows the expiry warning while little time is left, and once the
+ * post has expired it removes the row from the post box grid and refreshes the new-post marks.
+ * Clicks on the row open a read dialog, toggle the post in
  * the post inventory's batch selection, or claim the attachment; choice-lottery attachments are
  * not claimed at once but handed to a picker dialog through the shared post inventory fields.
  * Clear drops the binding and stops the countdown, so a reused row keeps no old post or timer.
@@ -49,6 +50,30 @@
 	public string				m_CardAtlasPath;
 
 	/// <summary>
+	/// Remaining time, in hours, at or below which the row shows its expiry warning. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float				m_ExpireWarnHours = 24.0f;
+
+	/// <summary>
+	/// Colour of the expiry label while the warning is shown.
+	/// </summary>
+	public Color				m_ExpireWarnColor = Color.red;
+
+	/// <summary>
+	/// Optional object, such as an icon, that is active only while the warning is shown. A row
+	/// without one warns through the label colour alone.
+	/// </summary>
+	public GameObject			m_ExpireWarnMark;
+
+	/// <summary>
+	/// Whether the expiry label currently has the warning colour, and the colour it had before.
+	/// The stored colour is meaningful only while the flag is true.
+	/// </summary>
+	private bool				m_IsExpireWarn;
+	private Color				m_ExpireNormalColor;
+
+	/// <summary>
 	/// Handle of the running UpdateExpireTimer coroutine. Rebinding and Clear use it to stop the
 	/// previous countdown before it writes a stale time or removes the row for an old post.
 	/// </summary>
@@ -72,7 +97,7 @@
 
 	/// <summary>
 	/// Blanks the labels and drops the post reference so a pooled entry shows nothing stale; the
-	/// expiry coroutine is stopped as well.
+	/// expiry coroutine is stopped and the expiry warning is taken off as well.
 	/// </summary>
 	public void Clear()
 	{
@@ -83,6 +108,8 @@
 		}
 
 		m_PostInstanace = null;
+
+		SetExpireWarn(false);
 
 		if(m_txtExpireTime != null)
 		{
@@ -369,6 +396,9 @@
 		// and the coroutine ends without ticking.
 		if(m_PostInstanace.m_PostExpireTime == DateTime.MinValue)
 		{
+			// A reused row may still show the warning of its previous post.
+			SetExpireWarn(false);
+
 			message = string.Format(NUtil.Localize("Label_Post_UnlimitTime"));
 			m_txtExpireTime.text = message;
 
@@ -411,6 +441,7 @@
 			// seconds to the encoder.
 			TimeSpan span = m_PostInstanace.m_PostExpireTime - curTime;
 			m_txtExpireTime.text = NEncoder.TimeToString(span);
+			SetExpireWarn(IsExpireSoon(span));
 
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -475,6 +506,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a post with this much time left is due for the expiry warning. A span equal
+	/// to the threshold counts as due.
+	/// </summary>
+	bool IsExpireSoon(TimeSpan remain)
+	{
+		if(m_ExpireWarnHours <= 0.0f)
+			return false;
+
+		return remain.TotalHours <= m_ExpireWarnHours;
+	}
+
+	/// <summary>
+	/// Turns the expiry warning of this row on or off. Repeated calls with the same value change
+	/// nothing, so the countdown can call it on every tick.
+	/// </summary>
+	void SetExpireWarn(bool isWarn)
+	{
+		if(m_ExpireWarnMark != null && m_ExpireWarnMark.activeSelf != isWarn)
+			m_ExpireWarnMark.SetActive(isWarn);
+
+		if(m_txtExpireTime == null || m_IsExpireWarn == isWarn)
+			return;
+
+		// The label's own colour is remembered only when the warning goes on, so the warning
+		// colour is never stored as the normal one.
+		if(isWarn == true)
+		{
+			m_ExpireNormalColor = m_txtExpireTime.color;
+			m_txtExpireTime.color = m_ExpireWarnColor;
+		}
+		else
+		{
+			m_txtExpireTime.color = m_ExpireNormalColor;
+		}
+
+		m_IsExpireWarn = isWarn;
+	}
+
 	public ulong GetPostGuid()
 	{
 		// A result of 0 means no post is bound.
